When a resource burst goes wrong, the effect says nothing. A burst restarted before all icons have landed silently drops the remaining landing callbacks, a missing icon template gives a burst nobody can see, and an exception in a landing callback does not tell which icon it belonged to. We want a console message for each of these, pointing at the effect object. We also want an optional trace, off by default and switchable per effect, covering start, every landing, being hidden midway and finish with real against expected duration. Motion, callbacks, exceptions and pooling stay as they are.

The effect's contract with its caller is one callback per landed icon, and Run together with the landing branch is where that contract can break without a trace. Run overwrites _target, _count, _arrived and _onParticleArrived unconditionally. If the previous burst still has icons in the air, the old delegate is simply gone. A counter that is stepped by landings then stays short, and nothing in the console connects that to a restarted effect.

Take a burst of 10 with 4 landed when Run is called again for 5. Today _count becomes 5, _arrived becomes 0, and the six outstanding callbacks vanish silently. With the new check, the same call first warns that 6 of 10 icons were still to land and then proceeds exactly as before. The check has to be the first thing in Run, because the next assignments destroy the numbers it reports.

The condition is _running together with _arrived < _count, not _running alone. The landing branch increments _arrived before it invokes the callback, so a callback that starts a new burst from the last landing arrives in Run with everything landed. Nothing is lost there, and a warning about 0 of 10 icons would only mislead.

The second silent case is the template. When Particle is null, the fill loop adds a bare GameObject with only a RectTransform. Such an object has nothing to draw, so the callbacks arrive on time while the screen stays empty. I keep that fallback, since it still delivers the landings, but I want it announced.

I put that warning just ahead of the loop and not inside it, so a burst gives one message and not one per icon. The number comes from count minus the icons already in _particles, floored at zero. With no template, an empty list and a count of 10, today's result is ten blank objects and no message; the new result is the same ten objects and one warning that says 10. A second burst of 10 reuses them and stays quiet, which I accept: the first warning already names the object to repair.

The third case is a callback that throws. The exception leaves the landing branch and shows up in the console, but nothing in it says which landing was being reported. I move the invocation into a small method that catches, logs the icon number and the count, and rethrows with a plain throw. Swallowing the exception would let the remaining icons of that frame proceed, which is a change in behaviour and not a diagnostic, so I leave it alone. The cost is two console entries for one failure, and the first explains the second.

The three messages above are always on because each describes a fault. The ordinary course of a burst is different: a line per icon would flood the console on every reward. That part sits behind a public LogBursts field, in keeping with the other public tuning fields, so it can be ticked on a single effect in the inspector. It defaults to false, and existing prefabs should pick that up without being touched.

With the trace on, the start line gives count, target, depth, radius and how many icons had to be made. Depth and radius belong together because the radius formula hides odd inputs. With ReferenceDepth at 20, a z of -5 becomes 0.01 under Mathf.Max, the ratio is 2000, and the clamp brings it to 1, so a place behind the camera bursts at full radius. Today that looks like any near burst; in the trace the negative depth stands right next to the radius. I do not make it a warning, since I cannot say from here that every caller would consider it wrong.

The finish line compares elapsed time with what the settings imply: one LaunchInterval for each icon after the first, plus ScatterDuration and FlyDuration. For 10 icons with, say, 0.04, 0.3 and 0.6, the expectation is 1.26 seconds. An elapsed time slightly above that is just frame granularity; a much larger one points to a stall or to time spent hidden. A burst of zero icons also goes through Finish, straight from Run, and there the formula would be meaningless, so the finish line is limited to a positive count. The start line still appears for it, with a count of 0.

Being hidden midway needs an OnDisable, because landings are driven by Update and Update does not run on an inactive object. I keep this message behind the switch: closing a window or unloading a scene probably triggers it legitimately. If the hidden effect is then reused, the always-on warning in Run catches the real loss. Returning to the pool probably deactivates the object too, but by then _arrived has reached _count, so the same condition as in Run keeps it silent.

Callers need no change. ResourceCollectingUtils fetches the component with GetComponent, and Run keeps its signature. A negative count still fails in the loop that starts at count, as it does now, and that happens before the start line is written. All messages pass the component as context, so clicking one selects the effect, and the trace arguments are only built when the switch is on.

A test should pin down that restarting after 4 of 10 landings gives exactly one warning with 6 and 10, and that restarting from the last landing callback gives none. It should also check that a null template warns once for a burst of several icons, that a throwing callback still lets its own exception out after the error is logged, and that a healthy burst with LogBursts off writes nothing at all.

@@ -26,6 +26,11 @@
         /// Camera depth at which the burst has its full radius; farther places burst smaller.
         /// </summary>
         public float ReferenceDepth = 20f;
+        /// <summary>
+        /// Writes the course of every burst to the console: start, each landing, being hidden
+        /// midway and finish. Faults are reported whether this is set or not.
+        /// </summary>
+        public bool LogBursts;
 
         private readonly List<RectTransform> _particles = new List<RectTransform>();
         private readonly List<Vector2> _scatter = new List<Vector2>();
@@ -38,6 +43,11 @@
 
         public void Run(Vector2 target, float z, int count, Action onParticleArrived)
         {
+            // Has to come first: the numbers of the old burst are overwritten below.
+            if (_running && _arrived < _count)
+                Debug.LogWarningFormat(this,
+                    "{0}: a new burst replaces one with {1} of {2} icons still to land; those landings are never called back.",
+                    name, _count - _arrived, _count);
             _target = target;
             _count = count;
             _arrived = 0;
@@ -47,6 +57,12 @@
                 Particle.gameObject.SetActive(false);
             var radius = ScatterRadius * Mathf.Clamp(ReferenceDepth / Mathf.Max(z, 0.01f), 0.5f, 1f);
             _scatter.Clear();
+            var made = Mathf.Max(count - _particles.Count, 0);
+            // One message for the burst, not one for every icon.
+            if (Particle == null && made > 0)
+                Debug.LogWarningFormat(this,
+                    "{0}: Particle is not set; {1} blank objects stand in for icons and will not be seen.",
+                    name, made);
             for (var i = 0; i < count; i++)
             {
                 if (_particles.Count <= i)
@@ -58,6 +74,10 @@
             }
             for (var i = count; i < _particles.Count; i++)
                 _particles[i].gameObject.SetActive(false);
+            if (LogBursts)
+                Debug.LogFormat(this,
+                    "{0}: burst of {1} icons to {2} starts, depth {3:0.##}, radius {4:0.#}, {5} icons newly made.",
+                    name, count, target, z, radius, made);
             _running = count > 0;
             if (!_running)
                 Finish();
@@ -81,8 +101,12 @@
                     p.anchoredPosition = _target;
                     p.gameObject.SetActive(false);
                     _arrived++;
+                    if (LogBursts)
+                        Debug.LogFormat(this,
+                            "{0}: icon {1} of {2} landed at {3:0.00} s.",
+                            name, i + 1, _count, now);
                     if (_onParticleArrived != null)
-                        _onParticleArrived();
+                        CallArrived(i);
                     continue;
                 }
                 if (!p.gameObject.activeSelf)
@@ -107,8 +131,43 @@
             }
         }
 
+        /// <summary>
+        /// Calls back for a landed icon. An exception from the callback still goes out, but the
+        /// console tells first which icon it belongs to.
+        /// </summary>
+        private void CallArrived(int index)
+        {
+            try
+            {
+                _onParticleArrived();
+            }
+            catch (Exception)
+            {
+                Debug.LogErrorFormat(this,
+                    "{0}: the landing callback of icon {1} of {2} threw an exception.",
+                    name, index + 1, _count);
+                throw;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A finished burst has no icons left to land, so going back to the pool is silent.
+            if (LogBursts && _running && _arrived < _count)
+                Debug.LogFormat(this,
+                    "{0}: hidden with {1} of {2} icons still to land; they are not called back while it is hidden.",
+                    name, _count - _arrived, _count);
+        }
+
         private void Finish()
         {
+            if (LogBursts && _count > 0)
+            {
+                var expected = (_count - 1) * LaunchInterval + ScatterDuration + FlyDuration;
+                Debug.LogFormat(this,
+                    "{0}: burst of {1} icons finished after {2:0.00} s, expected {3:0.00} s.",
+                    name, _count, Time.time - _startTime, expected);
+            }
             _onParticleArrived = null;
             Share.Pools.UiPool.ReturnToPool(gameObject);
         }
